Creating service locations is slow when several lie along one street. After each successful create the form closes, so the user has to open it again and retype the street, route, city, state and zip, though usually only the house number differs. When creating, let the user choose to carry on with another location. The form should then stay open with a fresh service ID, keep the shared address details, and empty the house number, suffix and notes. The choice is off by default and is not offered when editing an existing location.

The end of CreateService has only one outcome. Once the insert has succeeded it clears changesMade, shows the success message with the new ID, and calls Close. Everything the user typed goes with the form. For a single location that is fine. For a row of houses it means the same street, route, city, state and zip get typed again for every house, which is tedious and also a good way to end up with the same street spelled two ways.

What I want is a second outcome after a successful insert: the form stays open and is ready for the neighbouring house. The values split naturally. Street, route, city, state and zip describe the surroundings and usually carry over. House number, suffix and notes belong to one location, and carrying those over would invite a duplicate address or a note attached to the wrong house. So I clear those three and leave the rest untouched.

The smallest way to offer this would be to turn the success message into a yes/no question. I decide against it because it puts an extra decision in front of everybody, including the person who only ever adds one location, and it asks again after every house. A checkbox that is off by default leaves the present path exactly as it is, and once ticked it stays ticked, so a run of houses needs only one decision. It is a plain framework CheckBox, which needs nothing new from the project's own controls.

The option only makes sense while creating. The form is used both ways: the settings screen opens it with no arguments, and the accounts screen passes the ID of the selected account's service. I therefore make the checkbox invisible in the designer block and show it in the branch of Load that already puts "Create" on the save button. In edit mode it never appears and stays unticked, and the check itself sits in CreateService, so the update path has no contact with it.

Resetting the inputs needs care because of change tracking. txtAny_TextChanged sets changesMade whenever writingFields is false, so emptying three boxes from code would count as the user's edits, and closing straight afterwards would probably ask about unsaved changes that do not exist. I wrap the clearing in writingFields, just as Load does for its own writes. CreateService has already set changesMade to false before the message, so after the reset it is still false and the next real keystroke sets it again.

The ID label also has to move on, or it would keep showing the ID that has just been used. I call GenerateServId again, the same call Load makes for the label. I do that before raising writingFields, so that if the lookup throws, the flag is not left stuck at true with later typing silently ignored.

Take a user who enters house number 12 on MAIN ST and gets 2025-0058. Today the message reads "Successfully created service location 2025-0058!" and the form closes; number 14 starts from an empty form. With the box ticked the message is the same, but then the label shows 2025-0059, assuming nobody else adds a location meanwhile. House number, suffix and notes are empty, MAIN ST and the city, state, zip and route are still there, and the user types 14. With the box unticked, the same input ends in Close as it does now.

I also put the focus on the house number, since that is the next thing to type and it moves the focus off the Create button, where a stray Enter or space could insert a location with no number. Nothing in the reset prevents such an insert if the user deliberately clicks Create again. A required house number would be a separate rule that affects ordinary creation too, so I leave it out. Whether Focus on a ModernTextBox lands in its inner editing box still has to be checked by hand.

Ticking the box is not an edit of the location, so I do not connect it to txtAny_TextChanged; otherwise a user who ticks it and then aborts could be asked about changes that were never made. The comment in that handler and the summary above InitializeComponent both speak of every input, so I narrow them to the location inputs. The checkbox goes to the left of the two buttons, level with them, and comes after them in tab order.

A test should pin down three things. Creating with the box unticked still closes the form. Creating with it ticked keeps the form open, shows a new ID, empties exactly the three per-house inputs and preserves the other five, and leaves changesMade false. Loading with an existing service ID keeps the checkbox hidden. The success message is a modal box, so a test of the whole path needs some way to dismiss it; the reset on its own is easier to exercise.

@@ -45,6 +45,7 @@
         private ModernTextBox txtZip;
         private ModernButton btnSave;
         private ModernButton btnAbort;
+        private CheckBox chkCreateAnother;
 
         #region Form Construction and Event Handling
         // Create a new service location
@@ -85,6 +86,8 @@
                 Text = "Create Service Location";
                 lblServId.Text = GenerateServId();
                 btnSave.ButtonText = "Create";
+                // Hidden by default, so edit mode never offers it.
+                chkCreateAnother.Visible = true;
             }
 
             writingFields = false;
@@ -165,7 +168,31 @@
 
             changesMade = false;
             MessageBox.Show($"Successfully created service location {servId}!");
+
+            if (chkCreateAnother.Checked)
+            {
+                StartNextService();
+                return;
+            }
             Close();
+        }
+
+        // Readies the form for another location on the same street after one has been created.
+        private void StartNextService()
+        {
+            // Fetched before writingFields is set, so a failed lookup cannot leave the flag on.
+            string nextServId = GenerateServId();
+
+            // As in Load, the form's own writes must not count as user edits.
+            writingFields = true;
+            lblServId.Text = nextServId;
+            // Street, route, city, state and zip are kept; these three belong to a single location.
+            txtHouseNumber.Text = string.Empty;
+            txtSuffix.Text = string.Empty;
+            txtServNotes.Text = string.Empty;
+            writingFields = false;
+
+            txtHouseNumber.Focus();
         }
 
         // Gets service fields from form.
@@ -213,7 +240,8 @@
 
         private void txtAny_TextChanged(object sender, EventArgs e)
         {
-            // Every input is wired to this one handler.
+            // Every location input is wired to this one handler. chkCreateAnother is not, as
+            // ticking it changes nothing about the location.
             if (!writingFields)
                 changesMade = true;
         }
@@ -243,11 +271,13 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Connects each input's TextChanged to txtAny_TextChanged, which change tracking relies
-        /// on. All inputs except the notes box force upper case.
+        /// Connects each location input's TextChanged to txtAny_TextChanged, which change tracking
+        /// relies on. All text boxes except the notes box force upper case. The "create another"
+        /// checkbox starts hidden and is shown by Load in create mode only.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkCreateAnother = new System.Windows.Forms.CheckBox();
             this.pnlService = new DALNETEC.ModernPanel();
             this.lblServiceInfo = new System.Windows.Forms.Label();
             this.lblServId = new System.Windows.Forms.Label();
@@ -631,6 +661,18 @@
             this.btnAbort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
             // 
+            // chkCreateAnother
+            // 
+            this.chkCreateAnother.AutoSize = true;
+            this.chkCreateAnother.Font = new System.Drawing.Font("Segoe UI", 11.25F);
+            this.chkCreateAnother.Location = new System.Drawing.Point(22, 359);
+            this.chkCreateAnother.Name = "chkCreateAnother";
+            this.chkCreateAnother.Size = new System.Drawing.Size(224, 24);
+            this.chkCreateAnother.TabIndex = 3;
+            this.chkCreateAnother.Text = "Create another on this street";
+            this.chkCreateAnother.UseVisualStyleBackColor = true;
+            this.chkCreateAnother.Visible = false;
+            // 
             // FormCreateService
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -638,6 +680,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(697, 400);
             this.Controls.Add(this.pnlService);
+            this.Controls.Add(this.chkCreateAnother);
             this.Controls.Add(this.btnAbort);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
